In the scanner details view model, the rule that ties a Critical, Warning or Normal level to its indicator colour is spelled out twice, once for battery and once for storage. The two copies have the same shape and differ only in the icons and the properties they set, so changing a level's colour means finding and changing both, and missing one makes the two indicators disagree. Keep that rule in one place that both indicators use. Colours, icons, the order in which they are set, and the treatment of an unrecognised level must stay exactly as they are now.

UpdateBatteryStatus and UpdateStorageStatus each hold a switch over the same three members of Constant.Level. In both, Critical goes with UIConstants.ScannerCritialColor, Warning with UIConstants.ScannerWarningColor and Normal with UIConstants.ScannerNormalColor. Every arm does the same two things: it assigns a bar colour, then an icon. What really differs is which method supplies the level, which pair of properties receives the result, and which three icon names are used.

The cause is that the colour rule, which belongs to the level, is mixed with details that belong to each indicator. Nothing ties the two copies together. If someone gives Warning a new colour in the battery switch and overlooks the storage one, everything still compiles and the page shows two different colours for the same level. The repetition also buries the one arm that is not like the others: the Normal battery icon, which depends on the charge through GetNormalBatteryImage.

I want one private helper, ApplyLevel, that owns the switch. It takes the level, the three icon names and a callback that receives the chosen colour and icon. The battery method passes a callback writing BatteryProgressBarColor and BatteryIcon; the storage method passes one writing StorageProgressBarColor and StorageIcon. The helper touches no instance state, so it can be static, and Action comes from System. Each method then states only its level source, its icons and its target properties.

The smaller alternative is a function that maps a level to a colour and nothing more. It looks tidier, but it has to return something for a level outside the three. Today such a level assigns nothing at all. Returning the current colour and assigning it again would probably raise a property notification that does not happen now, and each method would still need its own switch for the icons. With a callback, an unmatched level simply means the callback is never invoked, so neither property is written.

I also considered building the icon names from a prefix, since "ic_battery_critical.png" and "ic_storage_critical.png" follow a pattern. I decide against it. The Normal battery icon breaks the pattern, and full file names can be found by a plain text search when an image is renamed. Passing three complete names costs little and keeps each indicator's icons together at its own call.

Take a charge of 72 and suppose AppUtils.GetBatteryChargeLevel classes it as Normal. Under the present switch, BatteryProgressBarColor becomes UIConstants.ScannerNormalColor and BatteryIcon becomes "ic_battery_60.png", the value GetNormalBatteryImage is documented to give for 72. With the helper, that same name is passed as the normal icon, the Normal arm hands it to the callback with ScannerNormalColor, and the two properties end up with the same values. For storage at the Warning level, both forms give ScannerWarningColor and "ic_storage_warning.png".

One detail does shift internally. The normal icon is now an argument, so GetNormalBatteryImage runs for every positive charge and not only when the level is Normal. Suppose a charge of 5 is classed as Critical: the method works out the 50 image, the fallback for anything below 60, and the helper ignores it in favour of "ic_battery_critical.png". The method only compares the charge and returns a string, so the extra call has no effect on what is shown. A lazily evaluated argument would avoid it, but that is more machinery than a few comparisons deserve. The comment saying the method is used only for the Normal level would stop being accurate, though, so it should say that the result is shown only for that level.

The comment on the battery method needs the same care. It speaks of a level outside the three cases, and those cases will no longer sit in that method. Naming Critical, Warning and Normal keeps the statement true and readable where it stands. The helper gets a comment with the same promise, because that is where the behaviour now comes from.

Order matters slightly, since bound views may react to each property separately. Both callbacks assign the colour first and the icon second, as every arm does now. The branches around the switches stay outside the helper: the positive-charge check and the check for available storage decide whether there is a level to look at, which is a different question from what a level looks like. ScannerDetailsView calls UpdateStorageDetails and SettingsViewModel derives from this class; neither should be affected, because UpdateBatteryStatus and UpdateStorageStatus keep their signatures and the helper is private.

A test should pin down the colour and icon pair for each of the three levels on both indicators, with at least two Normal charges that lead to different battery images, such as 72 and 95. It should also check that the colour is assigned before the icon. The thresholds behind the levels live elsewhere, so suitable inputs for Critical and Warning still have to be checked against them. An unrecognised level is hard to reach through the public members; a direct check that the callback stays uncalled would cover it if the helper is ever opened up to tests.

@@ -220,34 +220,16 @@
 		}
 		/// <summary>
 		/// A charge of 0 or below shows the unknown icon and leaves the bar colour as it was. A
-		/// level outside the three cases changes nothing.
+		/// level outside Critical, Warning and Normal changes nothing.
 		/// </summary>
 		private void UpdateBatteryStatus(int remainingBatteryCharge)
 		{
 			if (remainingBatteryCharge > 0)
 			{
                 
-				switch (AppUtils.GetBatteryChargeLevel(remainingBatteryCharge))
-				{
-					case Constant.Level.Critical:
-						{
-							BatteryProgressBarColor = UIConstants.ScannerCritialColor;
-							BatteryIcon = "ic_battery_critical.png";
-						}
-						break;
-					case Constant.Level.Warning:
-						{
-							BatteryProgressBarColor = UIConstants.ScannerWarningColor;
-							BatteryIcon = "ic_battery_warning.png";
-						}
-						break;
-					case Constant.Level.Normal:
-						{
-							BatteryProgressBarColor = UIConstants.ScannerNormalColor;
-							BatteryIcon = GetNormalBatteryImage(remainingBatteryCharge);
-						}
-						break;
-				}
+				ApplyLevel(AppUtils.GetBatteryChargeLevel(remainingBatteryCharge),
+					"ic_battery_critical.png", "ic_battery_warning.png", GetNormalBatteryImage(remainingBatteryCharge),
+					(color, icon) => { BatteryProgressBarColor = color; BatteryIcon = icon; });
 			}
 			else
 			{
@@ -263,26 +245,9 @@
 		{ 
 			if(totalStorage > 0)
 			{
-				switch(_hardwareDetailUseCase.GetStorageLevel(remainingStorageInMB))
-				{
-					case Constant.Level.Critical:
-						{
-							StorageProgressBarColor = UIConstants.ScannerCritialColor;
-							StorageIcon = "ic_storage_critical.png";
-						}
-						break;
-					case Constant.Level.Warning:
-						{
-							StorageProgressBarColor = UIConstants.ScannerWarningColor;
-							StorageIcon = "ic_storage_warning.png";
-						}
-						break;
-					case Constant.Level.Normal:
-						{
-							StorageProgressBarColor = UIConstants.ScannerNormalColor;
-							StorageIcon = "ic_storage_normal.png";
-						}break;
-				}
+				ApplyLevel(_hardwareDetailUseCase.GetStorageLevel(remainingStorageInMB),
+					"ic_storage_critical.png", "ic_storage_warning.png", "ic_storage_normal.png",
+					(color, icon) => { StorageProgressBarColor = color; StorageIcon = icon; });
 			}
 			else 
 			{
@@ -293,7 +258,7 @@
 		}
 
 		/// <summary>
-		/// Used only for the Normal level. Thresholds: 95 and up full, 90–94, 80–89, 60–79, and
+		/// Shown only for the Normal level. Thresholds: 95 and up full, 90–94, 80–89, 60–79, and
 		/// anything lower falls back to the 50 image. For example, 72 gives "ic_battery_60.png".
 		/// </summary>
 		string GetNormalBatteryImage(int remainingBatteryCharge)
@@ -318,6 +283,26 @@
 			}
 
 			return finalBtryImage;
+		}
+
+		/// <summary>
+		/// Passes the colour and icon that belong to the level to setIndicator. For a level outside
+		/// Critical, Warning and Normal, setIndicator is not called.
+		/// </summary>
+		private static void ApplyLevel(Constant.Level level, string criticalIcon, string warningIcon, string normalIcon, Action<Color, string> setIndicator)
+		{
+			switch (level)
+			{
+				case Constant.Level.Critical:
+					setIndicator(UIConstants.ScannerCritialColor, criticalIcon);
+					break;
+				case Constant.Level.Warning:
+					setIndicator(UIConstants.ScannerWarningColor, warningIcon);
+					break;
+				case Constant.Level.Normal:
+					setIndicator(UIConstants.ScannerNormalColor, normalIcon);
+					break;
+			}
 		}
 
 		/// <summary>
